The weekly section/subject schedule always writes its date columns as day-first text such as 04/03/2024 08:15:00. A client that sorts rows by date or feeds them to a standard date parser has to take that text apart first, and a month-first parser silently swaps day and month. Let a request ask for sortable ISO text through an optional DateStyle argument: "iso" gives 2024-03-04T08:15:00, and "dayfirst" or nothing gives exactly what is returned today. Any other value should end as an error, not as dates in an unrequested style.

The weekly schedule call turns every result row into a dictionary, and any value whose type is DateTime is replaced by text from the pattern dd/MM/yyyy HH:mm:ss. That pattern is a literal in the row loop, and nothing in the request can influence it. The two arguments that are read, TeacherID and AbsenceDate, go to the stored procedure and say nothing about how the answer is written.

For a person reading the screen, day-first text is fine. For code it is awkward. Take a column holding 4 March 2024, 08:15. The caller receives 04/03/2024 08:15:00. A parser that expects the month first accepts this without complaint and produces 3 April. Sorting the strings does not help either: 04/03/2024 sorts before 05/02/2024 although it is the later day. A weekly schedule that crosses a month boundary is an ordinary case where that ordering goes wrong.

There is a quieter wrinkle in the same expression. In a .NET custom format the slash and the colon stand for the current culture's separators, and String.Format without a provider uses that culture. On a host whose culture separates dates with dots, the same value comes out as 04.03.2024 08:15:00. So a client cannot fully rely on the literal shape of the text, which strengthens the case for a second form that never varies with the machine.

The day-first text has to stay the default. The service class is the base of the later V4 service, so a change of default would reach that version too, and existing clients probably already split the string by position. I therefore want an optional argument whose absence leaves the present expression in charge, current culture included. I deliberately do not fix the culture on the default path: doing so could alter output that somebody receives today, and that is a separate decision.

The obvious alternative is to let the request carry a raw .NET format string. I decide against it. It ties clients to one platform's pattern language, a one-letter pattern means something quite different from a longer one, and a pattern that omits the year or the time loses data with no sign of it. Two named styles are easy to describe and easy to test. The name is DateStyle, with the values dayfirst and iso, so a client can also state the default explicitly.

The ISO form is yyyy-MM-dd'T'HH:mm:ss, formatted with CultureInfo.InvariantCulture. The invariant culture is more than a matter of separators here: some cultures default to a calendar other than the Gregorian one, and the year would follow it. I keep whole seconds, the same precision as the day-first text, and I add no zone suffix. The values come from the database as plain DateTime values, so a trailing Z or an offset would claim something the code does not know.

With the argument {"TeacherID":12,"AbsenceDate":"04/03/2024"} the example value still comes back as 04/03/2024 08:15:00 under a culture that uses slashes, just as it does now. With "DateStyle":"iso" added, the same value comes back as 2024-03-04T08:15:00 under any culture. At present that extra key has no effect at all, because nothing looks for it.

An unrecognised style needs a decision. Falling back to day-first would be lenient, but a client that misspells iso would then receive precisely the ambiguous text it is trying to avoid. I throw an ArgumentException instead. The check happens right after the arguments are parsed and before the connection is obtained, so a bad request costs no database work. It sits inside the existing try block, and errors there go to Utils.handleException with the fixed code, so the failure takes the route every other failure of this call takes. How much of the message reaches the client depends on that helper and still has to be checked.

At that point conn, cmd and reader are all still null when Utils.disposeSQL runs. That is not a new situation, since a failure in Utils.parseObject on the line before leaves them in the same state, so the helper probably copes with nulls already. A blank or whitespace value counts as absent, surrounding spaces are trimmed, and case is ignored, so "ISO" and " iso " both work. The key itself is looked up as DateStyle, in the same way as the other two arguments.

The style concerns output only. AbsenceDate continues to go to the procedure as the caller sends it, whichever style is chosen, and I say so in a comment next to the parameters because a reader could easily assume that iso also changes how the input date is read. Null columns arrive as DBNull, fail the type comparison and pass through untouched in both styles. Columns that are not DateTime, including plain time-of-day values, are likewise left alone.

In the code I keep the decision and the formatting in two small private static helpers. The style is settled once per request as a boolean, and the loop only hands over the value and that flag, so no string comparison runs per cell. Private members stay off the service contract and are not inherited as callable names by the later version. I give them the schedule_ prefix because the class is partial and a generic name could collide with another part. The file's opening comment and the one in the row loop both describe the output, so they have to mention the choice as well.

A test should pin four things: no DateStyle and "dayfirst" both give the day-first text; "iso" in any letter case gives 2024-03-04T08:15:00 for the example value; that result is the same when the thread culture uses dots or a non-Gregorian calendar; and a value such as "us" ends as an error response with no rows. A row with a null date is worth including under iso, to show that it still passes through unformatted.

@@ -1,7 +1,8 @@
 /*
  * Runs a weekly section/subject schedule query for the request and returns the rows as a JSON
  * stream. The JSON argument string is parsed into a dictionary, and two of its values become
- * stored procedure parameters. Each result row becomes a column-name-to-value dictionary. Errors
+ * stored procedure parameters. An optional third value, DateStyle, picks how DateTime columns are
+ * written. Each result row becomes a column-name-to-value dictionary. Errors
  * go to Utils.handleException with a fixed code, and the SQL objects are released in the finally
  * block whether or not the query succeeded.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Net.Sockets;
@@ -36,6 +38,24 @@
 
         private static Int16 encrKey = 105;
 
+        /// <summary>
+        /// Name of the optional request argument that picks the text form of DateTime columns.
+        /// </summary>
+        private const String SCHEDULE_DATE_STYLE_ARG = "DateStyle";
+
+        /// <summary>Day-first text, also used when the request names no style.</summary>
+        private const String SCHEDULE_DATE_STYLE_DAYFIRST = "dayfirst";
+
+        /// <summary>Sortable ISO 8601 text without a zone, such as 2024-03-04T08:15:00.</summary>
+        private const String SCHEDULE_DATE_STYLE_ISO = "iso";
+
+        /// <summary>
+        /// Returns the weekly section/subject schedule as JSON.
+        /// </summary>
+        /// <param name="args">
+        /// JSON object with TeacherID, AbsenceDate and, optionally, DateStyle ("dayfirst" or
+        /// "iso"). Any other DateStyle is answered as an error.
+        /// </param>
         public Stream schedule_garnevo_getSectionSubjectScheduleWeekly(string args)
         {
             Response res = new Response();
@@ -47,6 +67,8 @@
             {
                 int garnevoUsertype = Utils.getCurrentGarnevoUserType();
                 Dictionary<String, Object> argus = Utils.parseObject(args);
+                // Checked before connecting, so a bad style costs no database work.
+                bool isoDates = schedule_useIsoDates(argus);
                 List<Object> objects = new List<object>();
 
                 using (conn = Utils.getConnection(CONN_MAIN))
@@ -61,6 +83,8 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     // A missing TeacherID is sent as 0 and a missing AbsenceDate as an empty
                     // string, so the procedure is called even when arguments are absent.
+                    // DateStyle only affects the returned rows: AbsenceDate is passed on as
+                    // received, whichever style is chosen.
                     cmd.Parameters.Add(new SqlParameter("@TeacherID", jsonObj.jsonObj.getInt(argus, "TeacherID", 0)));
                     cmd.Parameters.Add(new SqlParameter("@AbsenceDate", jsonObj.jsonObj.getString(argus, "AbsenceDate", "")));
 
@@ -73,12 +97,12 @@
                             for (int i = 0; i < reader.FieldCount; i++)
                             {
                                 Object ob = reader.GetValue(i);
-                                // DateTime columns become day-first, 24-hour text. Null columns
-                                // come back as DBNull, whose type differs from DateTime, so they
-                                // pass through unchanged.
+                                // DateTime columns become 24-hour text in the requested style.
+                                // Null columns come back as DBNull, whose type differs from
+                                // DateTime, so they pass through unchanged.
                                 if (ob.GetType().Equals(DateTime.Now.GetType()))
                                 {
-                                    ob = String.Format("{0:dd/MM/yyyy HH:mm:ss}", ob);
+                                    ob = schedule_formatDate((DateTime)ob, isoDates);
                                 }
                                 // If two columns share a name, the later one overwrites the
                                 // earlier in this row.
@@ -109,5 +133,39 @@
 
             return Utils.json(res);
         }
+
+        /// <summary>
+        /// Tells whether the request asks for ISO dates. A missing or blank style means
+        /// day-first; an unknown one throws, so that the caller never gets dates in a style
+        /// it did not ask for.
+        /// </summary>
+        private static bool schedule_useIsoDates(Dictionary<String, Object> argus)
+        {
+            String style = jsonObj.jsonObj.getString(argus, SCHEDULE_DATE_STYLE_ARG, "");
+            if (String.IsNullOrWhiteSpace(style))
+            {
+                return false;
+            }
+            style = style.Trim();
+            if (style.Equals(SCHEDULE_DATE_STYLE_ISO, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (style.Equals(SCHEDULE_DATE_STYLE_DAYFIRST, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new ArgumentException("Unknown " + SCHEDULE_DATE_STYLE_ARG + ": " + style);
+        }
+
+        private static String schedule_formatDate(DateTime value, bool isoDates)
+        {
+            if (isoDates)
+            {
+                // The invariant culture keeps separators and calendar the same on every host.
+                return value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return String.Format("{0:dd/MM/yyyy HH:mm:ss}", value);
+        }
     }
 }
